The VipDay panel's countdown looks the same with days left as with seconds left, so players get no hint that the activity is about to close. Once time is up, it shows zeros or even negative figures. Make the final hour stand out from the normal countdown, and have the panel state plainly that the activity has ended when no time remains. Longer countdowns should read as they do today.

TimeUpdate turns the seconds it receives into a TimeSpan and writes one of two strings, depending on whether Days is zero. Both strings carry the same fixed colour tag, 32ffd1, so the label never distinguishes a comfortable remainder from the last few minutes. The value is also never checked against zero. With 0 the label reads 倒计时[32ffd1]:00:00:00, which still looks like a running countdown, and with -5 the Seconds component is negative, so the last field comes out as -05. The manager passes its _leftTime straight in; whether that value can drop below zero still has to be checked, but the panel should read sensibly either way.

I want to settle this in the panel, because wording and colour are its concern and it already receives the only input needed. Having the manager pass a state alongside the seconds would change the signature of TimeUpdate for something that follows from the number itself. The existing call with a single int therefore keeps compiling and needs no new argument. I also prefer switching the inline colour tag to setting the label's own colour: the tag is how the digits are tinted now, so the 倒计时 prefix keeps its look and there is no second colour setting to restore later.

The ended case has to come before the TimeSpan is built, so that neither format sees a zero or negative value. It covers everything at or below zero and writes 活动已结束 without a colour tag, since there are no digits left to tint. The inactive-panel check stays ahead of it, so a hidden panel is still left alone. Above zero, the colour is chosen once and passed into both formats. The branch with days can never be urgent, as a day is far longer than an hour, but giving both strings the same source for the colour avoids leaving a second literal that could drift.

The boundary needs a decision. I treat fewer than 3600 seconds as the final hour, so 3600 still shows 01:00:00 in the normal colour and 3599 shows 00:59:59 in the warning colour; the change happens just as the hour field drops to zero. For 59 the label goes from 倒计时[32ffd1]:00:00:59 to 倒计时[ff5050]:00:00:59. For 90061 it stays 倒计时[32ffd1]:01天01:01:01, exactly as now. Because every call works the text out afresh, a later call with a larger value returns the label to the normal colour without any remembered state.

A test should pin the label text for 90061, 3600, 3599, 1, 0 and -5, which covers both formats, both sides of the hour and both sides of the end. It should also call with 0 and then with 3661, expecting the ordinary countdown to come back. The warning shade is a matter of taste and probably deserves a look on the real panel background.

@@ -23,6 +23,13 @@
 	private UIGrid gridItem;
 	
 	private List<VipDayItem> _itemList = new List<VipDayItem>();
+
+	// Below this many seconds the countdown switches to the warning colour.
+	private const int URGENT_SECONDS = 3600;
+	// Colour tags written into the countdown text in front of the digits.
+	private const string COLOR_TIME_NORMAL = "32ffd1";
+	private const string COLOR_TIME_URGENT = "ff5050";
+	private const string TEXT_TIME_OVER = "活动已结束";
 	
 	public VipDayPanel()
 	{
@@ -138,17 +145,27 @@
 		if (objPanel == null || !objPanel.activeSelf)
 			return;
 
+		// No digits once the time is up; zero and negative values both count as ended.
+		if (leftTime <= 0)
+		{
+			lblTime.text = TEXT_TIME_OVER;
+			return;
+		}
+
+		// Exactly one hour still counts as normal, so the colour changes at 00:59:59.
+		string color = leftTime < URGENT_SECONDS ? COLOR_TIME_URGENT : COLOR_TIME_NORMAL;
+
 		TimeSpan span = TimeSpan.FromSeconds(leftTime);
 		// Days appear only when nonzero; for example, 90061 s gives 01天01:01:01 and 3661 s gives
 		// 01:01:01.
 		if (span.Days == 0)
 		{
-			lblTime.text = string.Format("倒计时[32ffd1]:{0}:{1}:{2}",
+			lblTime.text = string.Format("倒计时[{0}]:{1}:{2}:{3}", color,
 			                             span.Hours.ToString("D2"), span.Minutes.ToString("D2"), span.Seconds.ToString("D2"));
 		}
 		else
 		{
-			lblTime.text = string.Format("倒计时[32ffd1]:{0}天{1}:{2}:{3}",
+			lblTime.text = string.Format("倒计时[{0}]:{1}天{2}:{3}:{4}", color,
 			                             span.Days.ToString("D2"), span.Hours.ToString("D2"), span.Minutes.ToString("D2"), span.Seconds.ToString("D2"));
 		}
 	}
